A warning can only be acknowledged today: the user gets a single OK button and cannot back out. Code that warns before a risky step has to use the question-style confirmation instead and loses the warning look. Let a caller ask for a warning that offers Cancel beside OK and learn from the result which was chosen. Existing warning calls must behave as they do now.

Warn passes a fixed pair to Show, MessageBoxButton.OK and MessageBoxImage.Exclamation, so whatever the message says, the only button on offer is OK. Confirm does give a choice, but it fixes MessageBoxButton.YesNo together with MessageBoxImage.Question. A message such as "this overwrites the existing file" belongs between the two: it needs the exclamation icon and a way to decline. At present a caller can only get that by spelling out all four arguments to Show, including the caption that Warn otherwise supplies.

I want this to stay a form of Warn, because the icon and the default caption "警告" are exactly what such a caller is after. Giving Confirm a choice of icon would also work, but its caption "操作确认" and its Yes/No wording suit a question, while a warning is usually a statement that the user accepts or refuses, which fits OK and Cancel. I also prefer an overload to an extra optional parameter on the existing method, since the latter would change the signature that already compiled assemblies bind to. The flag comes right after the message so that the caption can remain optional in the new form as well.

The existing two-parameter Warn then forwards to the new form with the flag set to false, which keeps the icon in one place. Warn("磁盘空间不足") reaches Show today with the caption "警告", the OK button and the Exclamation icon, and it reaches Show with those same four values afterwards. Warn("将覆盖现有文件", true) does not compile today, because a bool is no string caption; afterwards it reaches Show with the caption "警告", MessageBoxButton.OKCancel and MessageBoxImage.Exclamation. Calls that pass a message alone, or a message and a string caption, keep binding to the old method.

The result needs some care on the caller's side. With Cancel on offer, a refusal should come back as Cancel, but a dialog that closes with no answer probably yields None, as the comment in Confirm already says for its own case. So the safe test is whether the result equals OK, not whether it differs from Cancel, and the documentation of the new form should say so. I keep MessageBoxResult as the return type instead of a bool, so that Warn and Confirm remain alike to use.

Two comments stop being accurate once this exists. The one in Confirm calls it the only preset with two choices, and the header says the presets do nothing beyond fixing the button, icon and caption; both have to mention the new option. A test should pin down that the plain call still asks for OK alone, that the flag set to true asks for OKCancel, that both keep the Exclamation icon, and that an explicit caption replaces "警告" in either form. It is also worth checking by hand that the registered dialog view draws a Cancel button for OKCancel.

@@ -3,7 +3,8 @@
  * resolves an IMessageBox view model from IoC and shows it modally through WindowManager. It then
  * maps the nullable dialog result to a MessageBoxResult according to the button set. If any step
  * there throws, it falls back to the standard WPF MessageBox on the UI thread. Info, Success,
- * Warn, Error and Confirm only preset the button, the icon and a default caption.
+ * Warn, Error and Confirm only preset the button, the icon and a default caption; Warn can also
+ * offer Cancel beside OK when the caller asks for it.
  */
 using Action = System.Action;
 
@@ -94,7 +95,22 @@
         /// </summary>
         public static MessageBoxResult Warn(string message, string caption = "警告")
         {
-            return Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return Warn(message, false, caption);
+        }
+
+        /// <summary>
+        /// 警告消息，可允许用户取消
+        /// </summary>
+        /// <param name="message">消息内容</param>
+        /// <param name="cancelable">为 true 时提供“确定”和“取消”，为 false 时只提供“确定”</param>
+        /// <param name="caption">标题</param>
+        /// <returns>允许取消时，只有 OK 表示用户同意继续</returns>
+        public static MessageBoxResult Warn(string message, bool cancelable, string caption = "警告")
+        {
+            // Callers that offer Cancel should go on only when the result equals OK: a dialog
+            // closed without an answer need not come back as Cancel.
+            var button = cancelable ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+            return Show(message, caption, button, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -110,8 +126,9 @@
         /// </summary>
         public static MessageBoxResult Confirm(string message, string caption = "操作确认")
         {
-            // Confirm is the only preset with two choices; callers compare the result to Yes or
-            // No, and a null dialog result yields None.
+            // Confirm is the only preset that always has two choices (Warn offers Cancel only on
+            // request); callers compare the result to Yes or No, and a null dialog result yields
+            // None.
             return Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
